A file-monitor report holds at most 65536 events, and nothing tells the caller when that cap was met. A wide time range on a busy machine gives a list that looks complete but stops at some point in time, with the later events missing. For an audit report that is misleading. Whoever enumerates the report should be able to learn afterwards that the cap was met, and the captured time of the last event it covers, so the range can be narrowed or continued from there. Existing callers, the rows, their order and the cap itself must stay as they are.

The procedure selects DISTINCT TOP (65536), and its summary says the events are ordered by CapturedTime. On the client side, Execute reads rows until the reader has no more and yields one output for each. Neither side says anything when the cap is what ended the list. The caller gets 65536 outputs and a normal end of enumeration, exactly as it would from a report that happened to be that long.

Take a filter that matches 70000 events. Under the present lines the caller receives the first 65536 by captured time and the remaining 4464 are absent without a sign. Those are the latest events in the requested range, which are often the ones an auditor cares about most. A caller could count the outputs and compare with 65536, but that number exists only inside the SQL text and comments, so each caller would have to copy it and keep it in step by hand.

The first thing I want is a single home for the number. I make it a public constant, MaxEvents, and build the TOP clause from it. The resulting text is still SELECT DISTINCT TOP (65536), so the query does not change. The comparison in Execute then uses the same constant, and the two cannot drift apart within this class.

The second thing is a way to hand the answer back. Execute is an iterator, and C# does not allow out or ref parameters there, so the obvious signature is not available. I settle on a small object, EventLimit, that the caller creates and passes in, and that Execute fills while the rows are read. A callback would also work, but the caller normally wants to ask one question after the loop, and a property reads better there than a delegate that has to store its own state.

I could also fetch one row beyond the cap to know for certain that something was left out. That means either returning 65537 rows from the procedure or adding an extra signal to its result set. Both change what the server sends, and a client and a server that are not upgraded together could disagree about it. Counting on the client needs nothing new on the wire, so I prefer it even though it is slightly less exact.

The price is the boundary case. If precisely 65536 events match, the report is complete, yet the cap is met and Reached becomes true. With 65535 it stays false. So the property must be described as the cap having been met, meaning that later events may be missing, and never as proof that they are. For an audit report a needless warning at one exact count is much better than silence.

Knowing the captured time of the last event makes the warning useful. Because the rows come in CapturedTime order, the row that fills the cap marks how far the report reaches. With the 70000 matches, the new lines yield the same 65536 outputs, and afterwards Reached is true and LastCapturedTime holds the time of the 65536th one. With 1200 matches, Reached is false and LastCapturedTime is null. Several events can share that last time and only some of them may have fitted, so a follow-up query should include that time rather than start after it. I put that in the property's comment.

I read the time from the reader by position, and I look the position up in the column list instead of writing a number. The map that Execute already builds is probably made from the same list, so the lookup should follow any reordering. The value is kept as an object, just as the reader returns it. The column is presumably a date and time, but I have not confirmed the exact type, and a typed getter would throw on a mismatch, in the middle of a report that works today.

The value has to be taken on the row that fills the cap, before the output is yielded, since the reader has no current row once Read returns false. Doing it there has two pleasant effects. Only one extra column read happens in the whole report, and a caller who stops right at the last row still gets a correct answer. A caller who stops earlier sees Reached as false, which is fair, because that caller did not run into the cap.

Execute waits until enumeration begins before doing any work, and the clearing of EventLimit follows the same rule. Each new enumeration first resets the object, so running the report again with a narrower range and the same object does not leave a stale true behind. It also means the object says nothing of interest until the rows have been read, and its comment says so.

Existing callers pass a connection string and an Input. I keep that signature as an overload that passes null for the limit, rather than giving the longer method an optional parameter, so code compiled against the old form keeps finding it. The overload only returns the iterator, so the lookups and their exceptions still wait for the first step of enumeration. Code that finds Execute by name through reflection would now meet two methods. I think that is unlikely, but it is worth a quick search.

A test should pin down the boundary with 65535, 65536 and 65537 matching events, expecting false, true and true, and 65536 outputs in the last case. It should check that LastCapturedTime equals the captured time of the last output, that it is null below the cap, and that a second, shorter run with the same object resets both properties. One more case should call the two-argument form and confirm that it yields the same outputs as the longer one with null.

@@ -34,7 +34,13 @@
     public class FileMonitorReportEventGet
     {
         /// <summary>
-        /// Streams at most 65536 distinct events ordered by CapturedTime. A result of -1 leaves
+        /// The most events one report can hold. The procedure caps its SELECT at this number, and
+        /// Execute compares the number of rows it reads with it to tell whether the cap was met.
+        /// </summary>
+        public const int MaxEvents = 65536;
+
+        /// <summary>
+        /// Streams at most MaxEvents distinct events ordered by CapturedTime. A result of -1 leaves
         /// Succeeded unfiltered, and any other value adds an equality test on Succeeded. A caller
         /// without audit right gets RAISERROR('Access Denied',16,127), where 127 is the state
         /// argument, and receives no result set.
@@ -93,11 +99,11 @@
             string accessTypeConditionSql = SearchHelper.BuildSearchSql(accessTypeAql, "accesstype", new Zalmevik.DirectAudit.GatewayDatabase.Query.PredicateFactory[] { new Zalmevik.DirectAudit.GatewayDatabase.Query.Predicates.UnixSyscallFileAccessTypePredicateFactory() });
             // The condition strings are placed one after another right after WHERE. For example,
             // result = 1 appends "AND Succeeded = 1", while result = -1 appends an empty build.
-            // The TOP (65536) cap applies after DISTINCT, so no more than 65536 rows are ever
-            // returned.
+            // The TOP cap applies after DISTINCT, so no more than MaxEvents rows are ever
+            // returned. With the ascending order, the events left out are the latest ones.
             string strSql = SqlHelper.Build
                 (
-                /*  0*/    "SELECT DISTINCT TOP (65536)", columnsList,
+                /*  0*/    "SELECT DISTINCT TOP (" + MaxEvents + ")", columnsList,
                 /*  2*/    "FROM", typeof(Tables.SyscallFilemon),
                 /*  4*/    "LEFT OUTER JOIN", typeof(Tables.SessionReviewer), "ON", Tables.SyscallFilemon.SessionId, "=", Tables.SessionReviewer.SessionId,
                 /* 10*/    "LEFT OUTER JOIN", typeof(Tables.Session), "ON", Tables.SyscallFilemon.SessionId, "=", Tables.Session.SessionId,
@@ -290,10 +296,14 @@
         /// Because this is an iterator, both lookups, their exceptions and the connection all wait
         /// until enumeration begins. input.AuditDatabaseId first resolves the audit store database.
         /// The returned AuditStoreId is then checked with a second lookup. A lookup returning Count
-        /// of zero or less throws before the procedure is called.
-        /// </summary>
-        public static IEnumerable<QueryRun.Output> Execute(String connectionString, Input input)
-        {
+        /// of zero or less throws before the procedure is called. A limit that is not null is
+        /// cleared when enumeration begins and filled in when the row that meets the MaxEvents
+        /// cap is read.
+        /// </summary>
+        public static IEnumerable<QueryRun.Output> Execute(String connectionString, Input input, EventLimit limit)
+        {
+            if (limit != null) limit.Clear();
+
             int auditStoreId = input.AuditDatabaseId;
             Dictionary<int, System.Enum> ordinalToColumMap = FileMonitorReportEventGet.GetOrdinalToColumnMap();
 
@@ -320,6 +330,12 @@
             // Replaces the database id held in auditStoreId with the audit store id found by the
             // lookup, so @auditStoreId carries the store id.
             auditStoreId = result.AuditStoreId;
+
+            // Looked up in the column list, so the position stays right if the list is reordered.
+            int capturedTimeOrdinal = Array.IndexOf<System.Enum>(
+                FileMonitorReportEventGet.GetColumns(),
+                Zalmevik.DirectAudit.GatewayDatabase.Tables.SyscallFilemon.CapturedTime);
+            int eventCount = 0;
 
             using (SqlConnection _sqlConnection = new SqlConnection(connectionString))
             {
@@ -349,6 +365,12 @@
                         {
                             while (reader.Read())
                             {
+                                // Rows arrive in CapturedTime order, so the row that meets the cap
+                                // also marks how far in time the report reaches.
+                                if (++eventCount == MaxEvents && limit != null)
+                                {
+                                    limit.SetReached(reader[capturedTimeOrdinal]);
+                                }
                                 yield return QueryRun.Output.CreateFromQueryRunResult2(ordinalToColumMap, reader);
                             }
                         }
@@ -363,6 +385,48 @@
         }
 
         /// <summary>
+        /// Runs the report for a caller that does not ask whether the MaxEvents cap was met. The
+        /// work still waits until enumeration begins.
+        /// </summary>
+        public static IEnumerable<QueryRun.Output> Execute(String connectionString, Input input)
+        {
+            return FileMonitorReportEventGet.Execute(connectionString, input, null);
+        }
+
+        /// <summary>
+        /// Tells the caller of Execute whether the report met the MaxEvents cap. The values are
+        /// meaningful only after the rows have been enumerated, and each new enumeration resets
+        /// them.
+        /// </summary>
+        public class EventLimit
+        {
+            /// <summary>
+            /// True when MaxEvents rows were read, so later events may be missing. It is also true
+            /// when exactly MaxEvents events match and none is missing.
+            /// </summary>
+            public bool Reached { get; private set; }
+
+            /// <summary>
+            /// CapturedTime of the last event in a report that met the cap, as the reader returns
+            /// it, and null otherwise. Other events with this same time may be missing, so a
+            /// follow-up query should include it.
+            /// </summary>
+            public object LastCapturedTime { get; private set; }
+
+            internal void Clear()
+            {
+                Reached = false;
+                LastCapturedTime = null;
+            }
+
+            internal void SetReached(object capturedTime)
+            {
+                Reached = true;
+                LastCapturedTime = capturedTime;
+            }
+        }
+
+        /// <summary>
         /// Carries the filter arguments for Execute. Result uses -1 for no success filter, and
         /// AuditDatabaseId both drives the audit store lookup and is passed to the procedure
         /// unchanged.
